Loading a level is fragile. A row line whose floor number comes before a lower floor's rows makes the load fail with an index error. A single-character line, a row without a comma or '=', or a bad number after "X=" or "Z=" throws a bare exception with no hint of which line is wrong. A short "#DEF" line makes every later definition lookup throw. A level without origin lines keeps the previous level's origin. Level files are edited by hand, so loading should survive these cases. Bad lines should be reported with their line number and skipped, and floors should be accepted in any order.

Today CargarNivel walks the lines of the text asset with a foreach and sorts each trimmed line into one of four kinds. Origin lines are caught by `IndexOf("X=") >= 0` or `IndexOf("Z=") >= 0` and parsed with `int.Parse(linea.Substring(2))`. Definitions are lines starting with "#DEF". Everything else is a row line. A row line takes its floor with `int.Parse` on the text before the first comma and its cells after the first '='. The code appends at most one new floor list per line and then indexes `mapa[piso]`. Most malformed inputs end in an unhandled exception from deep inside this loop. The message names neither the file nor the line, and the level is left half-built in the static fields.

The floor handling is the most restrictive part. The comment admits that rows must list floors in ascending order without gaps. Take a file whose first row line is "1,0=.|S|.". `mapa.Count` is 0, which is less than 2, so one list is added. `mapa[1]` is then out of range and the load throws. The same happens for a file that only uses floors 0 and 2. Nothing in the row format needs that ordering, since each line carries its own floor number. It is only a consequence of adding a single list with an `if` instead of growing the list until the floor fits.

The origin test is looser than its parse. `IndexOf("X=") >= 0` matches "X=" anywhere in the line, but `Substring(2)` assumes the number starts at index 2. In practice only lines beginning with "X=" can ever load, and any other line that happens to contain "X=" crashes instead of being treated as what it is. That includes a row or a "#DEF" line, because the origin checks come before the "#DEF" check. Requiring the key at index 0 keeps every origin line that works today working. It stops stealing other lines.

The skip test `!linea.Substring(1, 1).Equals("#")` throws on a line that is one character long after trimming, because there is no second character. A stray character on its own line is an easy slip in a hand-edited file.

The origin fields are also not reset per load. `mapa` and `definiciones` are replaced at the start of CargarNivel, but `posicionX` and `posicionZ` are only written when a matching line appears. A level without "Z=" therefore inherits the previous level's Z. The menu code loads levels one after another and reads the origin of each to place it. A missing origin line there silently puts a level at another level's position. Resetting both to 0 at the start of the load makes the origin belong to the file being read.

Finally, getDefinicion calls `definicion.Substring(1, strBuscado.Length)` on every stored definition. If any stored "#DEF" line is shorter than the requested code plus ':' plus one, that Substring throws. This happens before a later, longer definition can be reached. Asking for "DEFUNO" while "#DEF:1" is stored throws, because a length of 6 cannot supply characters 1 through 7.

I want one behaviour for all of these: a bad line is reported with Debug.LogError and skipped, and the rest of the level still loads. The alternative the code suggests is to keep throwing but wrap each parse in a try/catch. That would still build messages from exception text and would hide which rule was broken. Checking the line shape up front with `IndexOf` and `int.TryParse` gives a precise reason and costs nothing on good files. Logging and continuing also matches how getDefinicion already treats a missing definition. It logs an error and returns empty rather than throwing.

To report the line number, the loop becomes a `for` over `lineasDePath` with `numeroLinea = i + 1`. The path is kept in a new static `rutaNivel` so every message names the level file. The row and origin parsing move into small helpers, LeerFila and LeerOrigen, so the loop stays readable. All rejections go through one ReportarErrorLinea so the messages share a format: "LINEA n DE \"path\" IGNORADA (reason): line". I keep the nested if/else structure of the loop as it is so that only the parsing inside each branch changes.

LeerFila requires a comma at index 1 or later, so an empty floor number is rejected. It requires an '=' after that comma. It requires the text before the comma to parse as a non-negative integer. It then grows `mapa` with a `while` until `mapa[piso]` exists. With the "1,0=.|S|." example, two lists are now added and the row lands in floor 1. If floor-0 rows come later in the file, they go into `mapa[0]` as expected. Rows within one floor keep their order of appearance even when floors are interleaved, so the reversal that makes the file's last row fila 0 still works per floor. A line like "0=a,b" has its '=' before the first comma. Today it crashes parsing "0=a" as a number. Now it is reported as missing '=' after the floor. `int.TryParse` accepts the same surrounding whitespace `int.Parse` did, so "0 ,1=..." behaves as before.

A gap in the floor numbers leaves an empty list. It still counts toward `alto`, since ConfigurarDimensiones uses `mapa.Count`. getTileDef already returns the single empty code when `aZ >= filasPiso.Count`, which is always true for an empty floor. So such a floor reads as all empty cells rather than crashing. A gap is more likely a typo than intent, so after the reversal I log a warning for every floor with no rows. The level still loads. I also update the doc comments on `mapa`, ConfigurarDimensiones and getTileDef so they say empty floors exist and how they behave.

For origins, LeerOrigen parses the text after the two-character key with `int.TryParse`. A bad value such as "X=1O" is reported and leaves the origin at its freshly reset 0 instead of throwing a FormatException. For definitions, a "#DEF" line with no ':' can never match getDefinicion's "#CODE:" search, so it is reported at load time and not stored. getDefinicion itself skips definitions whose length is not greater than `strBuscado.Length` before taking the Substring. That is exactly the condition under which `Substring(1, strBuscado.Length)` and `Substring(strBuscado.Length + 1)` are both valid. Its not-found message and empty result stay the same.

For well-formed files, the outcome is unchanged. Take a level with two floors of two rows each, widest row three cells, "Z=50" and "#DEFUNO:1,0,2-3,0,2". It still yields `alto` 2, `ancho` 3, `largo` 2 and `posicionZ` 50. getDefinicion("DEFUNO") still compares "DEFUNO:" against characters 1 to 7 and returns "1,0,2-3,0,2". Tests should cover that case and also pin down the new ones. A file listing floor 1 before floor 0 should produce the same map as the ascending version. A file with floors 0 and 2 should give `alto` 3 and empty codes on floor 1. A file without "X=" loaded after one with it should give `getPosicionX()` 0. A one-character line and a row without a comma should be skipped while the surrounding rows still load. A short "#DEF" line should no longer break lookups of longer codes.

@@ -1,8 +1,10 @@
 /*
  * Reads a level text file from Resources into static fields and serves cell codes, map size and
- * origin from them. CargarNivel parses each line into floors, rows, origin or #DEF definitions. It
- * then reverses each floor's rows and computes the dimensions. The getters read this shared state
- * until the next load replaces it, so every caller sees the most recently loaded level.
+ * origin from them. CargarNivel parses each line into floors, rows, origin or #DEF definitions;
+ * malformed lines are reported with their line number and skipped instead of aborting the load.
+ * Floors may be listed in any order. It then reverses each floor's rows and computes the
+ * dimensions. The getters read this shared state until the next load replaces it, so every caller
+ * sees the most recently loaded level; the origin is reset to 0 on every load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 public class scMapaDef : MonoBehaviour {
 
     /// <summary>
-    /// mapa[piso][fila] is one row's raw text of '|'-separated cells.
+    /// mapa[piso][fila] is one row's raw text of '|'-separated cells. mapa[piso] exists for every
+    /// floor up to the highest one in the file, even a floor that has no rows.
     /// </summary>
     private static List<List<string>> mapa = null;
     private static List<string> definiciones;
@@ -19,54 +22,58 @@
     private static int largo;
     private static int posicionX;
     private static int posicionZ; 
+    private static string rutaNivel;
 
     public static void CargarNivel(int aRama, int aNivel)
     {
-        int piso;
-
         // Branch followed by a two-digit level: branch 1, level 5 gives "Niveles/Nivel105".
         string path = "Niveles/Nivel" + RamaNivelToString(aRama, aNivel);
         mapa = new List<List<string>>();
         definiciones = new List<string>();
+        rutaNivel = path;
+
+        // The origin belongs to the level being loaded: a file without "X=" or "Z=" lines gets 0
+        // instead of keeping the previous level's values.
+        posicionX = 0;
+        posicionZ = 0;
         TextAsset bindata = Resources.Load(path) as TextAsset;
         
         string[] lineasDePath = bindata.text.Split('\n');
 
-        foreach (string linea0 in lineasDePath)
-        {
-            string linea = linea0.Replace('\r', ' ').Trim();
-
-            // Blank lines and lines whose second character is '#' are skipped.
-            if (linea.Trim().Length > 0 && !linea.Substring(1, 1).Equals("#"))
-            {
-                if (linea.IndexOf("X=") >= 0)
+        for (int i = 0; i < lineasDePath.Length; i++)
+        {
+            int numeroLinea = i + 1;
+            string linea = lineasDePath[i].Replace('\r', ' ').Trim();
+
+            // Blank lines and lines whose second character is '#' are skipped. A one-character
+            // line has no second character and is treated as a row, so it is reported as malformed.
+            if (linea.Length > 0 && !(linea.Length > 1 && linea[1] == '#'))
+            {
+                if (linea.IndexOf("X=") == 0)
                 {
                     // Origin lines take the form "X=10" and "Z=4"; the number starts at index 2.
-                    posicionX = int.Parse(linea.Substring(2));
-                }
-                else if (linea.IndexOf("Z=") >= 0)
-                {
-                    posicionZ = int.Parse(linea.Substring(2));
+                    // Only lines that start with the key count, so a row holding "X=" is still a row.
+                    LeerOrigen(linea, numeroLinea, ref posicionX);
+                }
+                else if (linea.IndexOf("Z=") == 0)
+                {
+                    LeerOrigen(linea, numeroLinea, ref posicionZ);
                 }
                 else if(linea.IndexOf("#DEF") == 0)
                 {
-                    definiciones.Add(linea);
+                    // getDefinicion looks for "#CODE:", so a definition without ':' can never be found.
+                    if (linea.IndexOf(':') < 0)
+                    {
+                        ReportarErrorLinea(numeroLinea, linea, "definicion sin ':'");
+                    }
+                    else
+                    {
+                        definiciones.Add(linea);
+                    }
                 }
                 else                
                 {
-                    // Row lines have the form "piso,...=cells": the floor comes before the first
-                    // comma and the cells after the first '='.
-                    string strPiso = linea.Substring(0, linea.IndexOf(','));
-                    piso = int.Parse(strPiso);
-                    linea = linea.Substring(linea.IndexOf('=') + 1);
-
-                    // Only one floor list is added per line, so rows must list floors in ascending
-                    // order without gaps.
-                    if (mapa.Count < piso + 1)
-                    {
-                        mapa.Add(new List<string>());
-                    }
-                    mapa[piso].Add(linea);
+                    LeerFila(linea, numeroLinea);
                 }
             }
         }
@@ -76,12 +83,78 @@
             capa.Reverse();
         }
 
+        // A gap in the floor numbers leaves an empty floor; it still counts toward alto.
+        for (int piso = 0; piso < mapa.Count; piso++)
+        {
+            if (mapa[piso].Count == 0)
+            {
+                Debug.LogWarning("PISO " + piso + " DE \"" + rutaNivel + "\" SIN FILAS");
+            }
+        }
+
         ConfigurarDimensiones();
     }
 
     /// <summary>
+    /// Row lines have the form "piso,...=cells": the floor comes before the first comma and the
+    /// cells after the first '='. Floors may appear in any order; floors missing below the highest
+    /// one are kept as empty floors so mapa[piso] always matches the floor number.
+    /// </summary>
+    private static void LeerFila(string aLinea, int aNumeroLinea)
+    {
+        int posComa = aLinea.IndexOf(',');
+        int posIgual = aLinea.IndexOf('=');
+        if (posComa <= 0)
+        {
+            ReportarErrorLinea(aNumeroLinea, aLinea, "falta el piso antes de ','");
+            return;
+        }
+        if (posIgual < posComa)
+        {
+            ReportarErrorLinea(aNumeroLinea, aLinea, "falta '=' despues del piso");
+            return;
+        }
+
+        int piso;
+        if (!int.TryParse(aLinea.Substring(0, posComa), out piso) || piso < 0)
+        {
+            ReportarErrorLinea(aNumeroLinea, aLinea, "piso no valido");
+            return;
+        }
+
+        while (mapa.Count < piso + 1)
+        {
+            mapa.Add(new List<string>());
+        }
+        mapa[piso].Add(aLinea.Substring(posIgual + 1));
+    }
+
+    /// <summary>
+    /// Parses the number after "X=" or "Z=". A malformed value is reported and leaves the origin
+    /// as it is.
+    /// </summary>
+    private static void LeerOrigen(string aLinea, int aNumeroLinea, ref int aPosicion)
+    {
+        int valor;
+        if (int.TryParse(aLinea.Substring(2), out valor))
+        {
+            aPosicion = valor;
+        }
+        else
+        {
+            ReportarErrorLinea(aNumeroLinea, aLinea, "origen sin numero valido");
+        }
+    }
+
+    private static void ReportarErrorLinea(int aNumeroLinea, string aLinea, string aMotivo)
+    {
+        Debug.LogError("LINEA " + aNumeroLinea + " DE \"" + rutaNivel + "\" IGNORADA (" + aMotivo + "): " + aLinea);
+    }
+
+    /// <summary>
     /// Computes ancho as the widest row, where the count of '|' plus 1 makes ".|S|." 3 cells. It
-    /// computes largo as the floor with the most rows.
+    /// computes largo as the floor with the most rows. Floors left empty by a gap in the floor
+    /// numbers count toward alto with no rows.
     /// </summary>
     private static void ConfigurarDimensiones()
     {
@@ -145,7 +218,8 @@
 
     /// <summary>
     /// Out-of-range indexes return a single empty code; otherwise the trimmed cell is split on ':',
-    /// so " L:V " gives ["L","V"].
+    /// so " L:V " gives ["L","V"]. A floor left empty by a gap has no rows, so every cell on it
+    /// returns the empty code.
     /// </summary>
     public static  string[] getTileDef(int aPiso, int aX, int aZ)
     {
@@ -203,6 +277,11 @@
         for (int i=0; i < definiciones.Count; i++)
         {
             string definicion = definiciones[i];
+            // Shorter definitions cannot hold the code and would make Substring throw.
+            if (definicion.Length <= strBuscado.Length)
+            {
+                continue;
+            }
             cod = definicion.Substring(1,strBuscado.Length);
             if (cod.Equals(strBuscado))
             {
